Deleting vouchers on the additional loans form tells the user too little. The question never says which vouchers will go or which numbers in a range will stay and why. A range with nothing to delete still asks for confirmation and a comment, then names only its first number. Backing out is reported as "not deleted", and cancelling the comment clears the voucher on screen.

The question should name the vouchers. A range with nothing deletable should just say why. Backing out should end silently and leave the form alone, and a failed range delete should name the numbers that stopped it.

The delete button leads to DeleteInfo in both of its modes, and DeleteInfo answers with a plain bool. That bool carries too little. False can mean that the user said No, that the user cancelled the comment, that the list was empty, or that the database work was rolled back. The callers cannot tell these apart, so they show one "is not deleted" message for all of them.

The range mode suffers most. By the time it calls DeleteInfo it already has the deletable numbers in DeletedMessage and the others in RecordsNotFound, AlreadyPendingAdjustMessage and DateLocked. All of that is shown only after a successful delete. The question before it is the fixed text "Do you want to Delete ?", so the user agrees to something irreversible without learning which numbers it covers.

Take a range of AL 5 to 7 where 6 has no transaction and the other two can go. DeletedMessage is "5 7 " and RecordsNotFound is "6 ". Today the question is only "Do you want to Delete ?", and the fate of 6 appears in the closing summary. With the new code the question asks about 2 voucher(s), lists AL 5 7, and adds under "These will not be deleted" that 6 is Records Not Found. The closing summary keeps its present wording, because it is still the deleted numbers followed by the same reason texts in the same order.

Now take the same range with all three numbers date-locked. The list is empty, yet today the user is asked to confirm, has to give a comment, and then reads "  Data AL 5 is not deleted". The reason is never mentioned, nor are 6 and 7. With the new code the first and only message is "Nothing to delete in AL 5 to 7", followed by the line saying that 5 6 7 is Date Locked can not Delete. No question and no comment dialog appear.

To get there I build the text for the skipped numbers before anything is asked, not after the delete. The same string then serves the question, the closing summary and the nothing-to-delete message, so the three cannot drift apart. An empty list is handled in the caller, since only the caller knows the reasons. A range that ends below its start probably arrives there as well, with no reasons to show, and the message still names both ends so the slip is easy to spot.

For the outcome I replace the bool with a small private enum with three values: Cancelled, NotDeleted and Deleted. I considered keeping the bool and letting callers look at IsClearData to guess whether the user had backed out. That field is set as soon as the user answers Yes, which is before the comment dialog, so it gives the wrong answer for a cancelled comment. It is also a field on the form that outlives one call. A returned value describes exactly one request.

The single-voucher mode shows why this matters. If the user answers Yes and then cancels the comment, IsClearData is already true, DeleteInfo returns false, the form reports that the data is not deleted, and then Clear runs. The user has changed their mind and loses the voucher from the screen. With the enum, Clear runs only when the result is not Cancelled. A delete that was attempted and rolled back still clears the form, as it does now.

I keep assigning IsClearData, because other parts of the form may read it, but move the assignment to the point where the comment has been accepted. Left where it is, it would stay true after a cancelled comment with the form still filled, and a later reader could clear it by surprise. The single mode itself no longer consults the field, so a value left over from an earlier action cannot clear the form after a No either.

After a cancel, the form is left with whatever the shared check and CheckTab fields hold at that point. CheckTab has just been set to false, and the branch runs only when check is true. A No normally leaves the form in that same state today, so I do not try to restore earlier values. Whether the form then behaves well when the user goes on editing still has to be checked by hand.

A rolled-back range needs one more piece of information. The commit depends on DeleteGeneralInfoDetails succeeding for every voucher, so a single refusal undoes the whole list. Today's message names only the first number of the range, which may well be innocent. I collect the numbers for which that call returns false and hand them back through an out parameter, so a range of 5 to 7 refused at 7 reads that AL 5 6 7 is not deleted and that 7 could not be deleted.

Collecting the failures must not alter the delete itself. The present line calls DeleteGeneralInfoDetails first and combines the answer with status, so the call runs for every voucher even after one has failed. The new condition also calls it every time and only ever moves status to false. I do not stop at the first failure: the later calls still run in the same order, the scope still rolls back, and the user learns about every refusing voucher at once.

I did think about letting DeleteInfo show all the messages itself, which would spare the callers their branches. But the two modes word their results differently, and only the range mode has skipped numbers to explain. Keeping DeleteInfo to the question, the comment and the database work leaves it usable by both. It now takes the question as a parameter, so each mode names its own vouchers; the single mode asks, for example, "Do you want to Delete AL 5 ?".

The changed signature belongs to a private method, so nothing outside the form can depend on it. The main form only constructs this form through its parameterless constructor, and the other part of the form that calls CalDeatilInstallmentDetails is unaffected. I still have to check that no further part of this partial class calls DeleteInfo. One limit remains: a very long range gives a long question, just as it already gives a long closing summary.

Tests, manual or through stubs, should pin down the four endings. A mixed range must name both groups in the question and delete only the first. A range with nothing deletable must open neither the question nor the comment dialog. A No and a cancelled comment must both finish without a result message, and in single mode the voucher must stay on screen. A refusal from DeleteGeneralInfoDetails for one voucher must commit nothing and name that number.

@@ -2,8 +2,9 @@
  * Deletes additional-loan vouchers, either the one on screen or a range of numbers, works out the
  * EMI from the loan amount, interest rate and tenure, and handles several editor and toolbar
  * events on the form. For a delete, tbtnDelete_ItemClick checks rights and the date lock, sorts
- * the vouchers and passes the deletable ones to DeleteInfo. DeleteInfo asks for confirmation and a
- * comment, then removes every related record inside one TransactionScope. txtAccountNo_Leave loads
+ * the vouchers and passes the deletable ones, if there are any, to DeleteInfo. DeleteInfo asks the
+ * question it is given, takes a comment, then removes every related record inside one
+ * TransactionScope and tells the caller how the request ended. txtAccountNo_Leave loads
  * account and account-type details and, for some loan types, calls CalDeatilInstallmentDetails,
  * which uses calEmiAmount. Most handlers share the form fields check, VSeries, TransId and
  * objC13001_AccountTypeDetailsEntitty, and do their work only while check is false.
@@ -23,9 +24,22 @@
     public partial class FrmAdditionalLoans : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// How a delete request ended. Cancelled means the user backed out of the question or the
+        /// comment, so nothing was tried. NotDeleted means the delete ran and was rolled back.
+        /// </summary>
+        private enum VoucherDeleteResult
+        {
+            Cancelled,
+            NotDeleted,
+            Deleted
+        }
+
+        /// <summary>
         /// Works in two modes. With no voucher number or series on screen it asks for a range
         /// through FrmDeleteVouchers; otherwise it deletes the voucher shown. When GetDateLock
-        /// returns false this method returns with no message of its own.
+        /// returns false this method returns with no message of its own. A range with nothing to
+        /// delete is reported with the reasons and without a question, and a request the user
+        /// backs out of ends without a result message.
         /// </summary>
         private void tbtnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -88,35 +102,48 @@
                             RecordsNotFound = RecordsNotFound + item.ToString() + " ";
                         }
                     }
-                    // DeleteInfo runs even when the list is empty. After confirmation and a
-                    // comment it then returns false, so the else branch shows a message naming
-                    // only the series and the range's first number, without the four lists.
-                    if (DeleteInfo(lstDeleteVouchers))
-                    {
-                        string strMessage = string.Empty;
-                        if (DeletedMessage != string.Empty)
-                        {
-                            // Builds one summary, for example "5 7  is  deleted" followed by "6
-                            // is  Records Not Found" when 6 has no transaction.
-                            strMessage = strMessage + DeletedMessage + " is  deleted \n ";
-                        }
-                        if (RecordsNotFound != string.Empty)
-                        {
-                            strMessage = strMessage + RecordsNotFound + " is  Records Not Found\n";
-                        }
-                        if (AlreadyPendingAdjustMessage != string.Empty)
-                        {
-                            strMessage = strMessage + AlreadyPendingAdjustMessage + " is  Already Pending Adjusted\n";
-                        }
-                        if (DateLocked != string.Empty)
-                        {
-                            strMessage = strMessage + DateLocked + " is  Date Locked can not Delete\n";
-                        }
-                        XtraMessageBox.Show(strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The numbers that stay, grouped by reason. The question, the closing summary
+                    // and the nothing-to-delete message all end with this text.
+                    string SkippedMessage = string.Empty;
+                    if (RecordsNotFound != string.Empty)
+                    {
+                        SkippedMessage = SkippedMessage + RecordsNotFound + " is  Records Not Found\n";
+                    }
+                    if (AlreadyPendingAdjustMessage != string.Empty)
+                    {
+                        SkippedMessage = SkippedMessage + AlreadyPendingAdjustMessage + " is  Already Pending Adjusted\n";
+                    }
+                    if (DateLocked != string.Empty)
+                    {
+                        SkippedMessage = SkippedMessage + DateLocked + " is  Date Locked can not Delete\n";
+                    }
+                    if (lstDeleteVouchers.Count == 0)
+                    {
+                        // Either every number was skipped, or the range ends below its start and
+                        // SkippedMessage is empty. There is nothing to confirm or comment on.
+                        XtraMessageBox.Show("Nothing to delete in " + objFrmDeleteVouchers.VSeries + " " + objFrmDeleteVouchers.VNumber.ToString() + " to " + objFrmDeleteVouchers.ToVNumber.ToString() + "\n" + SkippedMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        XtraMessageBox.Show("  Data " + objFrmDeleteVouchers.VSeries + " " + objFrmDeleteVouchers.VNumber.ToString() + " is not deleted", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string ConfirmMessage = "Do you want to Delete " + lstDeleteVouchers.Count.ToString() + " voucher(s) ?\n" + objFrmDeleteVouchers.VSeries + " " + DeletedMessage;
+                        if (SkippedMessage != string.Empty)
+                        {
+                            ConfirmMessage = ConfirmMessage + "\n\nThese will not be deleted\n" + SkippedMessage;
+                        }
+                        string FailedMessage;
+                        VoucherDeleteResult Result = DeleteInfo(lstDeleteVouchers, ConfirmMessage, out FailedMessage);
+                        if (Result == VoucherDeleteResult.Deleted)
+                        {
+                            // One summary, for example "5 7  is  deleted" followed by "6  is
+                            // Records Not Found" when 6 has no transaction.
+                            XtraMessageBox.Show(DeletedMessage + " is  deleted \n " + SkippedMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else if (Result == VoucherDeleteResult.NotDeleted)
+                        {
+                            // One refused voucher rolls back the whole range, so the message names
+                            // the range's vouchers and the ones that stopped it.
+                            XtraMessageBox.Show("  Data " + objFrmDeleteVouchers.VSeries + " " + DeletedMessage + "is not deleted\nCould not delete " + FailedMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
@@ -148,18 +175,22 @@
                     List<DeleteVouchers> lstDeleteVouchers = new List<DeleteVouchers>();
                     lstDeleteVouchers.Add(new DeleteVouchers() { TransId = TransId, VSeries = txtVSeries.Text, VNumber = Convert.ToInt32(txtVNumber.Text) });
 
-                    if (DeleteInfo(lstDeleteVouchers))
-                    {
-                        XtraMessageBox.Show("  Data " + txtVSeries.Text + " " + txtVNumber.Text + " is  deleted", this.Text);
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("  Data " + txtVSeries.Text + " " + txtVNumber.Text + " is not deleted", this.Text);
-                    }
-                    // DeleteInfo sets IsClearData as soon as the user answers Yes, before the
-                    // comment dialog. The form is therefore cleared even when the comment is
-                    // cancelled or the delete returns false.
-                    if (IsClearData)
+                    string VoucherText = txtVSeries.Text + " " + txtVNumber.Text;
+                    string FailedMessage;
+                    VoucherDeleteResult Result = DeleteInfo(lstDeleteVouchers, "Do you want to Delete " + VoucherText + " ?", out FailedMessage);
+                    if (Result == VoucherDeleteResult.Deleted)
+                    {
+                        XtraMessageBox.Show("  Data " + VoucherText + " is  deleted", this.Text);
+                    }
+                    else if (Result == VoucherDeleteResult.NotDeleted)
+                    {
+                        // With a single voucher FailedMessage could only repeat its number.
+                        XtraMessageBox.Show("  Data " + VoucherText + " is not deleted", this.Text);
+                    }
+                    // The form is cleared once a delete has been tried, whether or not it went
+                    // through. Backing out of the question or the comment keeps the voucher on
+                    // screen.
+                    if (Result != VoucherDeleteResult.Cancelled)
                     {
                         Clear();
                     }
@@ -168,29 +199,32 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms, gives a comment, the list is not empty and
-        /// DeleteGeneralInfoDetails succeeds for every voucher. Database connections opened by
-        /// these calls inside the scope can enlist in it, so the commit or rollback applies to them
-        /// together.
-        /// </summary>
-        private bool DeleteInfo(List<DeleteVouchers> LstTransId)
-        {
-            if (XtraMessageBox.Show("Do you want to Delete ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                IsClearData = true;
+        /// Asks ConfirmMessage, takes a comment and deletes the vouchers. Returns Deleted only when
+        /// the list is not empty and DeleteGeneralInfoDetails succeeds for every voucher; otherwise
+        /// FailedMessage holds the numbers it refused, each followed by a space. Database
+        /// connections opened by these calls inside the scope can enlist in it, so the commit or
+        /// rollback applies to them together.
+        /// </summary>
+        private VoucherDeleteResult DeleteInfo(List<DeleteVouchers> LstTransId, string ConfirmMessage, out string FailedMessage)
+        {
+            FailedMessage = string.Empty;
+            if (XtraMessageBox.Show(ConfirmMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
                 string Comment = string.Empty;
                 // The comment dialog opens before the transaction scope, so time spent in it
-                // does not count against the scope's timeout. Cancelling it returns false before
-                // anything is deleted.
+                // does not count against the scope's timeout. Cancelling it returns Cancelled
+                // before anything is deleted.
                 FrmUpdateComment objFrmUpdateComment = new FrmUpdateComment();
                 objFrmUpdateComment.ShowDialog();
                 if (objFrmUpdateComment.Status)
                 {
                     Comment = objFrmUpdateComment.Comment;
+                    // Set only now, when the user can no longer back out.
+                    IsClearData = true;
                 }
                 else
                 {
-                    return false;
+                    return VoucherDeleteResult.Cancelled;
                 }
                 using (TransactionScope ts = new TransactionScope())
                 {
@@ -209,7 +243,12 @@
                         // Only this call's result decides the commit. The other delete calls
                         // return nothing that is checked, and status stays true only if it
                         // succeeds for every voucher in the list.
-                        status = objTC.DeleteGeneralInfoDetails(LstTransId[item].TransId) && status;
+                        if (!objTC.DeleteGeneralInfoDetails(LstTransId[item].TransId))
+                        {
+                            // The loop goes on, so every refused number is collected.
+                            status = false;
+                            FailedMessage = FailedMessage + LstTransId[item].VNumber.ToString() + " ";
+                        }
                         objTC.DeleteAdditionalLoansDetails(LstTransId[item].TransId);
                         objTC.DeleteScrollDetails(LstTransId[item].TransId);
                         objTC.DeletePaymentDetails(LstTransId[item].TransId);
@@ -229,18 +268,18 @@
                         // Complete only marks the scope for commit; the commit happens when the
                         // using block disposes it. Without Complete, disposal rolls the work back.
                         ts.Complete();
-                        return true;
+                        return VoucherDeleteResult.Deleted;
                     }
                     else
                     {
                         ts.Dispose();
-                        return false;
-                    }
-                }
-            }
-            // Answering No to the confirmation returns false, so callers report the data as not
-            // deleted.
-            return false;
+                        return VoucherDeleteResult.NotDeleted;
+                    }
+                }
+            }
+            // Answering No to the confirmation counts as backing out, so callers show no result
+            // message.
+            return VoucherDeleteResult.Cancelled;
         }
 
         /// <summary>
